Every grocery shelf is priced and unlocked the same way, whatever the category. Item prices cycle through 10 to 60 with a period of six, while unlock levels step once per row of four. The result is that an item opening at level 5 can cost 10 coins, less than the one opened at level 1 beside it. Potions cost the same as snacks.

Each category should have its own pace for unlocking, price and energy. Within a category, a later item should never open sooner, cost less or give less energy than an earlier one. Unlock levels should stay within the range the shop uses today.

Today the shelf loop in Prodavnica derives three numbers for each item from its index j alone. The unlock level is `1 + 4 * (j / 4)`, so rows open at levels 1, 5 and 9. The price is `10 * (1 + j % 6)`. The energy is `10 + 5 * (j % 5)`, except for the potions category, where `k == 8` forces 100. The category index k plays no part beyond that one potions test.

The price and the level run on different periods, and that is the weakness. The level climbs with every row of four, but the price wraps every six items. Take item 6 of any food shelf. It sits in the second row, so it unlocks at level 5, yet it costs 10 coins, the same as item 0, which is free to buy from level 1. Item 5 unlocks at level 5 and costs 60, and the next item is suddenly cheap again. Energy wraps every five items, so it follows neither the price nor the level. A player who waits for a level to open more food is offered items that are cheaper and weaker than the ones already on the shelf. Nothing sets drinks apart from meals, or a 7-item potion shelf apart from food.

What I want is one row of tuning per category. It holds the level the first row opens at, the levels between rows, the first price and a per-item price step, and the first energy and a per-item energy step. From those, level, price and energy all rise monotonically with j. I will keep the table in a two-dimensional int array next to brojItema, one row per category in the same order. I will also name the column indices as constants, so the helpers read by meaning rather than by number.

I considered a small struct per category with named fields. It would be clearer to read, but it needs a type, a constructor and longer rows for nine entries. A bare int grid matches how brojItema is already kept as plain data in this file. With named column constants it is just as readable at the point of use. I also considered separate parallel arrays, one per quantity. Six arrays that must stay the same length and in the same order are easier to break than one grid, where each category is a single line.

The arithmetic moves into three small static helpers: NivoItema, CenaItema and EnergijaItema, each taking (k, j). The loop then assigns `p.nivo_na_kome_se_otkljucava`, `p.cena` and `p.procenat` from them. Keeping the row computation `j / 4` in the level helper ties the unlock steps to the same four-wide grid that places the buttons, so a whole visual row still opens together.

The potions special case folds into the table. Category 8 gets a first energy of 100 and an energy step of 0, so every potion still gives 100, as the `k == 8 ? 100 : ...` test gives today. Energy for food is clamped with `Mathf.Min(100, ...)` so that no step can push a percentage past 100. Mathf comes from UnityEngine, which the file already imports.

Unlock levels are the edge I have to watch. The old formula never produced more than 9, because a 12-item shelf has rows 0, 1 and 2. The game's level ceiling is defined elsewhere and may well be close to that. If it were lower than a new value, items would probably stay locked forever. So I choose the rows so that the first level plus two steps is at most 9 for the 12-item shelves: 1 and 4, 2 and 3, or 3 and 3. For the 7-item potion shelf, which has only rows 0 and 1, I use 5 plus 3, which is 8. For the 10-item shelf in category 0, rows 0 to 2 with 1 and 4 give 1, 5 and 9. No category exceeds the old maximum, and every category still opens something at or below level 5.

Here are two examples. Item 6 of category 0 today unlocks at 5, costs 10 and gives 15. With the row { 1, 4, 5, 5, 10, 4 } it still unlocks at 1 + 4·1 = 5, now costs 5 + 5·6 = 35 and gives min(100, 10 + 4·6) = 34. Item 11 of category 4 today unlocks at 9, costs 10·(1 + 11 % 6) = 60 and gives 10 + 5·(11 % 5) = 15. With { 3, 3, 20, 10, 20, 5 } it unlocks at 3 + 3·2 = 9, costs 20 + 10·11 = 130 and gives 20 + 5·11 = 75. Item 6 of the potions shelf goes from level 5, 10 coins and 100 energy to level 8, 200 coins and 100 energy.

What stays untouched: brojItema, the item names "Item_" + j, which are likely used as keys elsewhere, the grid positions and the pool. The values set on each item remain plain ints, so the shop script and Locked_Food_Dijalog probably read them exactly as before. Prices and unlock levels are assigned at scene build time and are not read back from saved data, as far as this builder shows. Retuning them should not disturb anything stored, but that is worth a check in the save code.

Two comments need updating. The note above the shelves says level, price and energy "follow j", and now they follow the category's row and rise with j. The new table gets its own comment explaining the columns and the guarantee that nothing gets cheaper or opens sooner along a shelf.

A test should pin down three things. First, for every k below brojItema.Length and every j below brojItema[k], the level, price and energy are non-decreasing in j. Second, every level is between 1 and 9 and every energy is at most 100. Third, category 8 yields 100 energy for all seven items. It should also assert that the table has exactly as many rows as brojItema has entries, since an index past the end would throw while the scene is built.

@@ -16,6 +16,25 @@
 
 	// Items per shop category: 0..7 foods (94, the order of the stock "namirnice"), 8 potions.
 	static readonly int[] brojItema = { 10, 12, 12, 12, 12, 12, 12, 12, 7 };
+
+	// How each category's shelf rises, one row per category in the order of brojItema: the level its
+	// first row opens at, the levels between rows, the price of its first item and how much each next
+	// item adds, the energy of its first item and how much each next item adds (capped at 100).
+	// Along a shelf no item opens sooner, costs less or gives less than the one before it; no row
+	// opens above level 9.
+	const int PrviNivo = 0, NivoPoRedu = 1, PrvaCena = 2, KorakCene = 3, PrvaEnergija = 4, KorakEnergije = 5;
+	static readonly int[,] polica =
+	{
+		{ 1, 4, 5, 5, 10, 4 },
+		{ 1, 4, 10, 5, 15, 5 },
+		{ 2, 3, 15, 5, 15, 5 },
+		{ 1, 4, 10, 5, 10, 5 },
+		{ 3, 3, 20, 10, 20, 5 },
+		{ 3, 3, 20, 10, 20, 5 },
+		{ 2, 3, 15, 5, 15, 5 },
+		{ 2, 3, 10, 5, 10, 4 },
+		{ 5, 3, 50, 25, 100, 0 },
+	};
 
 	static void Paneli()
 	{
@@ -87,7 +106,8 @@
 		grad.Pozadina_title_groceries = prodavnica.Pozadina_title_groceries;
 		prodavnica.Ekran_Grad = grad.gameObject;
 
-		// Shelves: item j of a category at a 4-wide grid; its level, price and energy follow j.
+		// Shelves: item j of a category at a 4-wide grid; its level, price and energy come from the
+		// category's row in polica and rise with j.
 		PoolBoy bazen = Bazen("Bazen_Namirnica", null, Sablon("Slicica_Namirnice"));
 		prodavnica.niz_ekrana = new GameObject[9];
 		prodavnica.kategorije_ = new Prodavnica_Hrane_I_Pica.Prodavnica_Kategorija[9];
@@ -106,9 +126,9 @@
 				p.text_procenat = Tekst("Procenat", p.item, 0f, 0.45f);
 				p.katanac = Skriven("Katanac", p.item);
 				p.bazen_iz_koga_se_vade_slicice = bazen;
-				p.nivo_na_kome_se_otkljucava = 1 + 4 * (j / 4);
-				p.cena = 10 * (1 + j % 6);
-				p.procenat = k == 8 ? 100 : 10 + 5 * (j % 5);
+				p.nivo_na_kome_se_otkljucava = NivoItema(k, j);
+				p.cena = CenaItema(k, j);
+				p.procenat = EnergijaItema(k, j);
 				prodavnica.kategorije_[k].itemi[j] = p;
 			}
 		}
@@ -219,4 +239,23 @@
 		Kolajder(g, 5.7f, 10f);
 		return g;
 	}
+
+	// The level item j of category k opens at: its shelf row (four items to a row) times the
+	// category's step, from the category's first level.
+	static int NivoItema(int k, int j)
+	{
+		return polica[k, PrviNivo] + polica[k, NivoPoRedu] * (j / 4);
+	}
+
+	// The price of item j of category k: the category's first price plus one step per earlier item.
+	static int CenaItema(int k, int j)
+	{
+		return polica[k, PrvaCena] + polica[k, KorakCene] * j;
+	}
+
+	// The energy item j of category k gives, in percent, never above 100.
+	static int EnergijaItema(int k, int j)
+	{
+		return Mathf.Min(100, polica[k, PrvaEnergija] + polica[k, KorakEnergije] * j);
+	}
 }
